The column provider can list every persisted column of a table, but it cannot say which of them is the table's own OID column or give the remaining columns without it. Code that deletes by OID, copies a row under a new OID or compares two rows' contents has to hard-code that name or rely on its position. Let callers ask, per registered table, for the OID column name and for the other persisted columns, both in order and as a membership set. Existing column lookups must return the same names in the same order as today.

The provider answers two questions today. For a table name it returns an ordered array of persisted columns, or the same names as a set. Neither answer distinguishes the column that identifies the record from the columns that carry its contents. That distinction does exist in the source, but only as a comment in the constructor saying that the first name in each list is the table's own OID column. A caller cannot read a comment, so the knowledge is there and still out of reach.

The cause sits in the signature of AddTable. It takes a table name and one params array of column names, so the OID column enters as just another element. Both maps are filled from that undivided array, and the set does not even promise an order. Once registration is over, the only trace of the OID column is index zero of the array, and nothing in the public members tells a caller that this index means anything.

The need is easy to picture from the comment itself, which says that ImageDO passes the OID column alone to its delete procedures for Image and ImageRelation. Such a caller has to write the name by hand next to a provider that already knows it. Copying a record under a fresh OID, or checking whether the contents of two rows differ, runs into the opposite need: every persisted column except that one.

A suffix test on the name is tempting and wrong. IngredientCalibration registers IngredientCalibration_OID, Ingredient_OID, Sample_OID and UsageList, so three of its four columns end in _OID and two of them are references that belong to the contents. Spectrum even holds OverwhiteSpectrum_Oid, with different casing. Deriving the name from the table name is no safer, because some registrations use generated names from typed datasets. The position in the registration is the one rule the file already states, so I build on that.

I could leave AddTable as it is and slice the array at index one, but then an empty registration would fail at run time with an index error, or would need a check of its own. Instead I make the OID column a separate parameter between the table name and the params array. The registrations already pass the table name, then the OID column, then the rest, so C# binds the second argument to the new parameter without any call being rewritten. A registration that names no column at all stops compiling, which is the earliest place to catch it.

With the parts separated on the way in, the full list has to be put back together. AddTable allocates an array one longer than the data columns, puts the OID column at index zero and copies the data columns in from index one. That is the sequence in which the constructor writes the names, so GetColumnNames keeps its present contents and order. This matters because callers feed that array straight into calls such as the insert and update procedures for Brand and Result, and I do not want the parameter lists there to shift.

Take IngredientCalibration as the first example. Under the present lines the array lookup gives IngredientCalibration_OID, Ingredient_OID, Sample_OID, UsageList, and there is no way to ask for less. Under the new lines that lookup gives the same four names in the same order. GetOidColumnName returns IngredientCalibration_OID, and GetDataColumnNames returns Ingredient_OID, Sample_OID, UsageList.

Spectrum is the more telling example. Its registration has twelve names, starting with Spectrum_OID and ending with OverwhiteSpectrum_Oid. The data columns are the eleven that follow the first, beginning with SpectrumConditions_OID, and they still include Sample_Spectrum_OID. A membership check for Spectrum_OID is true in the full set and false in the data set, while a check for SpectrumConditions_OID is true in both. References to other tables count as contents, and that is what a comparison or a copy needs.

I offer the data columns as both an array and a set because the provider already pairs the two forms for the full list, and callers have a use for each: ordered names for parameter lists, and membership for filtering the columns of a row. The OID column is a single string, since each registration has exactly one. I prepare all of this during registration instead of computing it on each call, so the new lookups are plain reads like the existing ones and the data stays fixed after construction. The cost is a few small collections per table.

The name needs some care. I call it the OID column and not the primary key, because several tables also carry a Sequence column and a record there may only be pinned down by the two together. Whether that is so is a matter for the database, and I do not want this class to claim it. The documentation on the lookup therefore says that it returns the OID column only, even where a Sequence is part of picking a row.

Sample_Spectrum_Ext deserves a mention in the same place. Its first column is Sample_Spectrum_OID, which is also the OID column of Sample_Spectrum, so two tables return the same name. That follows from the rule and is probably what a caller wants when deleting the extension row, but it would look like a mistake to someone expecting a name built from the table, so the documentation states it outright.

For a table name that was never registered, the three new lookups go through the same Get method on MDictionary as the existing ones. Whatever that method does for a missing key now happens in the new lookups too, and I add no second policy. Registering a name twice still replaces the earlier entry, only now across all five maps, so the remark about both maps has to be reworded. The returned arrays are the stored ones, as they are today, so callers should treat them as read-only.

Several comments change along with the code. The header says each table is stored twice, which stops being true. The remark above the literal registrations should say that being first now has a consequence, because swapping the first two names would no longer be only a change of order: it would make the wrong column the OID column. The compiler cannot catch that, since both are strings, so the warning belongs where a maintainer adds the next table.

A test should pin the two sides together. For IngredientCalibration and Spectrum it should check the full array name by name, then the OID column, then the data array, and confirm that the OID column followed by the data columns equals the full array. It should also check that the data set lacks the OID column while keeping a foreign one such as Ingredient_OID. A case for Sample_Spectrum_Ext returning Sample_Spectrum_OID fixes the one surprising answer. The remaining registrations are covered by the build, as they only need to bind to the new parameter.

@@ -2,9 +2,10 @@
  * Holds a fixed, process-wide map from table names to the column names that are persisted for each
  * table. Callers such as ImageDO read it when building insert and update procedure calls. The map
  * is filled once, in the private constructor, the first time Instance is read, and is not changed
- * afterwards by any shown member. Each table is stored twice: as an ordered array for building
- * parameter lists and as a set for membership checks. Some tables take their names from typed
- * dataset tables; the rest are written as literal strings.
+ * afterwards by any shown member. Each table is stored as an ordered array for building parameter
+ * lists and as a set for membership checks, once with all its columns and once without its own OID
+ * column. The name of the OID column is also kept by itself, so every registration names it first.
+ * Some tables take their names from typed dataset tables; the rest are written as literal strings.
  */
 using System.Collections.Generic;
 using Selratia.Biz.Datasets;
@@ -30,6 +31,23 @@
     /// GetColumnNameSet.
     /// </summary>
     private readonly MDictionary<string, ISet<string>> columnsPerTableAsSet;
+
+    /// <summary>
+    /// The table's own OID column, which is the first column name of each registration.
+    /// </summary>
+    private readonly MDictionary<string, string> oidColumnPerTable;
+
+    /// <summary>
+    /// All columns except the table's own OID column, in registration order. OID columns that refer
+    /// to other tables are included.
+    /// </summary>
+    private readonly MDictionary<string, string[]> dataColumnsPerTableAsArray;
+
+    /// <summary>
+    /// Same columns as the data column arrays, held as hash sets for membership tests through
+    /// GetDataColumnNameSet.
+    /// </summary>
+    private readonly MDictionary<string, ISet<string>> dataColumnsPerTableAsSet;
 
     /// <summary>
     /// Double-checked creation: the outer test skips the lock once the instance exists, and the
@@ -62,6 +80,9 @@
     {
         columnsPerTableAsArray = new MDictionary<string, string[]>();
         columnsPerTableAsSet = new MDictionary<string, ISet<string>>();
+        oidColumnPerTable = new MDictionary<string, string>();
+        dataColumnsPerTableAsArray = new MDictionary<string, string[]>();
+        dataColumnsPerTableAsSet = new MDictionary<string, ISet<string>>();
         // A typed table is created only to read its generated table and column names, which keeps
         // this list in step with renames in SampleDS.
         SampleDS.SampleDataTable sampleTable = new SampleDS.SampleDataTable();
@@ -171,7 +192,9 @@
         "CutOff",
         "BandpassCorrectedState");
         // The first name in each list is the table's own OID column, the same column ImageDO
-        // passes alone to its delete procedures for the Image and ImageRelation tables.
+        // passes alone to its delete procedures for the Image and ImageRelation tables. It must
+        // stay first: AddTable takes it as a separate argument, GetOidColumnName returns it, and
+        // the data column lookups leave it out. The compiler cannot notice a swapped name.
         AddTable("Sample_Spectrum", "Sample_Spectrum_OID", "Sample_OID", "Spectrum_OID", "Sequence", "Text", "MeasurementID", "CreationDate", "ColibriUser", "SurfaceTemperature", "UnitTemperature", "Humidity");
         AddTable("Spectrum", "Spectrum_OID", "SpectrumConditions_OID", "Sequence", "IlluminationAngle", "DetectionAngle", "XData", "YData", "Label", "Info", "InstrumentCorrection", "Sample_Spectrum_OID", "OverwhiteSpectrum_Oid");
         AddTable("IngredientCalibration", "IngredientCalibration_OID", "Ingredient_OID", "Sample_OID", "UsageList");
@@ -276,14 +299,60 @@
     }
 
     /// <summary>
+    /// Returns the name of the table's own OID column, for example for a delete procedure that
+    /// takes nothing else. Only the OID column is returned, even for a table where a Sequence
+    /// column is also needed to pick a single row.
+    /// </summary>
+    /// <remarks>
+    /// Sample_Spectrum_Ext is registered under the OID column of Sample_Spectrum, so both tables
+    /// return Sample_Spectrum_OID.
+    /// </remarks>
+    public string GetOidColumnName(string tableName)
+    {
+        return oidColumnPerTable.Get(tableName);
+    }
+
+    /// <summary>
+    /// Returns the persisted columns without the table's own OID column, in registration order.
+    /// Use it to copy a row under a new OID or to compare the contents of two rows. OID columns
+    /// that refer to other tables are part of the contents and are returned.
+    /// </summary>
+    public string[] GetDataColumnNames(string tableName)
+    {
+        return dataColumnsPerTableAsArray.Get(tableName);
+    }
+
+    /// <summary>
+    /// Set counterpart of GetDataColumnNames, looked up by the same table name.
+    /// </summary>
+    public ISet<string> GetDataColumnNameSet(string tableName)
+    {
+        return dataColumnsPerTableAsSet.Get(tableName);
+    }
+
+    /// <summary>
     /// The indexer assigns, so registering the same table name twice replaces the earlier columns
-    /// in both maps.
-    /// </summary>
-    private void AddTable(string tableName, params string[] columnNames)
-    {
+    /// in every map.
+    /// </summary>
+    /// <param name="tableName">The key under which all lookups find the table.</param>
+    /// <param name="oidColumnName">
+    /// The table's own OID column. It is a separate parameter, so a registration without any column
+    /// does not compile.
+    /// </param>
+    /// <param name="dataColumnNames">All other persisted columns, in parameter order.</param>
+    private void AddTable(string tableName, string oidColumnName, params string[] dataColumnNames)
+    {
+        // The full list is the OID column followed by the data columns, which is the order in
+        // which the constructor writes the names.
+        string[] columnNames = new string[dataColumnNames.Length + 1];
+        columnNames[0] = oidColumnName;
+        dataColumnNames.CopyTo(columnNames, 1);
         columnsPerTableAsArray[tableName] = columnNames;
-        // Built from the same array, so both maps list the same columns; a name repeated in one
-        // call would appear twice in the array but once in the set.
+        // Each set is built from the matching array, so both list the same columns; a name repeated
+        // in one call would appear twice in the array but once in the set.
         columnsPerTableAsSet[tableName] = new HashSet<string>(columnNames);
+        oidColumnPerTable[tableName] = oidColumnName;
+        dataColumnsPerTableAsArray[tableName] = dataColumnNames;
+        dataColumnsPerTableAsSet[tableName] = new HashSet<string>(dataColumnNames);
     }
 }
